Background sync skips data lost while the device was offline. When a timer tick comes due while the user is authenticated but has no data connection, the app still starts a sync and records it as done. The next real attempt then waits a full SyncAtLeastEveryMinutes. When the connection comes back, only unauthenticated users are acted on, so an authenticated user gets nothing until a later tick.

Wanted behaviour:
- Ticks without a connection should not use up the sync window.
- A returning connection should start a catch-up sync for an authenticated user, unless one started within SyncAgainOnlyAfterMinutes.

Today sync is driven from three places in SetupSync: the repeating timer callback, the LoggedInAndAuthenticated branch of the user-state handler, and the network handler. The timer callback builds a threshold of now minus SyncAtLeastEveryMinutes and compares it with lastSync. If lastSync is older and the user is LoggedInAuthenticated, it sets lastSync to now and calls SyncTaskHelper.SyncWithServer. It never checks the data connection on that path. The unauthenticated path does check networkService.IsDataConnected, but only before calling ReAuthenticateWithServer.

That gap is the problem. Suppose the user is authenticated but offline when a tick comes due. The tick still claims the window by writing lastSync, and it still calls SyncWithServer, which probably cannot reach the server. The network handler only reacts to a returning connection when the user is logged in but not authenticated. So an authenticated user who comes back online gets no sync at all, and has to wait until lastSync is again older than SyncAtLeastEveryMinutes.

Take SyncAtLeastEveryMinutes as 60 and SyncAgainOnlyAfterMinutes as 15. The last sync began at 08:50, the device is offline and a tick fires at 10:00. The present code sets lastSync to 10:00 and calls SyncWithServer offline. At 10:05 the connection returns and nothing happens. The tick at 11:00 compares 10:00 against a threshold of 10:00; that is not strictly less, so it does nothing. The first real sync comes at the 11:15 tick, more than an hour after the user came back online.

With the new behaviour, the 10:00 tick sees the user authenticated but offline. It logs that it skips the sync and leaves lastSync at 08:50. At 10:05 the network handler sees a connected, authenticated user and checks lastSync against now minus SyncAgainOnlyAfterMinutes, which is 09:50. Since 08:50 is older, it claims the window and syncs. If lastSync had been 09:55 instead, the check fails and no sync starts, because one already began inside the short window.

For the reconnect case I use SyncAgainOnlyAfterMinutes rather than SyncAtLeastEveryMinutes. A returning connection is an event, much like authentication, and the LoggedInAndAuthenticated branch already uses the short window for that. The long window is meant for the periodic catch-all. If reconnect used the long window, the user in the first example would only just get a sync: at 10:05 the threshold would be 09:05, and 08:50 only just passes it. With a more recent lastSync it would not pass at all, even though the offline tick skipped its sync.

Adding a third place that writes lastSync raises a race that the code already half has. The timer callback runs on a thread-pool thread, while the state and network events arrive on whatever thread raises them. A reconnect can land at the same moment as a due tick, and both would read an old lastSync and both start a sync. DateTime is also a 64-bit struct, so reads and writes are not guaranteed to be atomic on 32-bit ARM, which the Android client may run on.

So I add a private syncGate object and two small helpers. IsSyncDue reads lastSync under the lock and compares it with now minus the given minutes. TryClaimSync does the same check and, only if it passes, sets lastSync to now, all under the lock, and reports whether it claimed. Whichever caller claims first wins, and the other sees a fresh lastSync and backs off. SyncWithServer itself is always called outside the lock, so a slow sync never holds up the other handlers. The helpers take double so they accept the settings values, whatever numeric type they are, in the same way AddMinutes does.

I considered keeping the inline threshold code and only adding the reconnect branch. That would copy the comparison a third time and leave check-then-set unguarded in three places, so sharing one helper is the smaller and safer shape. I also considered adding the connectivity check inside SyncTaskHelper. That lives outside this class and probably serves other callers, so the decision stays here, where the window bookkeeping is.

The timer tick keeps its outer structure. It asks IsSyncDue with SyncAtLeastEveryMinutes first, and only inside that checks authentication. The unauthenticated branch is untouched: it still reauthenticates when connected, and only when the sync is due. In the authenticated branch, an offline tick logs and returns without touching lastSync. A connected tick calls TryClaimSync with the same SyncAtLeastEveryMinutes, which repeats the check atomically before claiming. The existing comment that lastSync is set before SyncWithServer stays true, because the claim happens first. The log text for a started sync is kept as it is.

The LoggedInAndAuthenticated branch now claims through TryClaimSync with SyncAgainOnlyAfterMinutes. It keeps its five-second blocking delay and its second write of lastSync after the delay, and that second write now goes under the lock. Its behaviour stays as before: the claim sets lastSync before the delay exactly where the old code did. The resets to DateTime.MinValue on login and on logout also move under the lock. The login comment now says the first tick syncs only if the user is authenticated and connected by then, since an offline first tick now skips.

In the network handler, the reconnect path keeps its reauthentication branch first. An else-if follows it: when the user is LoggedIn and LoggedInAuthenticated and TryClaimSync succeeds with SyncAgainOnlyAfterMinutes, it logs and calls SyncWithServer. I check LoggedIn alongside LoggedInAuthenticated so that a stale authenticated flag after logout cannot start a sync; the two are probably always consistent, but the extra condition costs nothing. The disconnect branch is unchanged. The comment above the handler and the summary on SetupSync get updated to describe the catch-up sync and the skipped offline ticks.

Edge cases to check. A connection that flaps on and off repeatedly causes at most one sync per SyncAgainOnlyAfterMinutes, because each reconnect after the first finds a fresh lastSync. A reconnect that comes while the user is logged out does nothing, as before. An offline due tick for an authenticated user now logs a skip every interval until the connection returns. That is the same rate the tick already logs "Executing Sync Timer Task." at, so it adds little noise. Right after login, the user is not yet authenticated, so a reconnect before authentication goes down the reauthentication branch, and authentication then triggers the sync as before.

A test should pin down four things. First, a due tick with an authenticated but offline user leaves lastSync unchanged and does not call the sync. Second, a NetworkStatusChanged event with a connected, authenticated user and an old lastSync starts exactly one sync and sets lastSync. Third, a second reconnect inside SyncAgainOnlyAfterMinutes starts none. Fourth, a concurrent tick and reconnect produce a single claim. The existing test host only invokes InitializeMapper through reflection, and nothing in that method changes, so it keeps working. Callers that name App as the application class see no change in its public surface, and Log and LastMessages are untouched.

@@ -61,6 +61,11 @@
         /// or logout, so the next threshold check passes.
         /// </summary>
         private DateTime lastSync = DateTime.MinValue;
+        /// <summary>
+        /// Guards lastSync, so the timer callback, the user-state handler and the network handler
+        /// cannot all claim the same sync window at once.
+        /// </summary>
+        private readonly object syncGate = new object();
 
         private ILogger log;
 
@@ -289,7 +294,9 @@
         /// <summary>
         /// Login starts a repeating timer that syncs once SyncAtLeastEveryMinutes have passed since
         /// the last sync, checked every SyncAgainOnlyAfterMinutes. The LoggedInAndAuthenticated state
-        /// triggers a one-off sync, and Logout stops the timer.
+        /// triggers a one-off sync, and Logout stops the timer. Ticks without a data connection do
+        /// not claim a sync; a returning connection starts a catch-up sync for an authenticated
+        /// user unless one started within SyncAgainOnlyAfterMinutes.
         /// </summary>
         private void SetupSync()
         {
@@ -319,8 +326,11 @@
 
                     log.LogInformation("Starting new Sync Timer.");
                     // Resetting lastSync makes the first tick sync, provided the user is
-                    // authenticated by then.
-                    lastSync = DateTime.MinValue;
+                    // authenticated and connected by then.
+                    lock (syncGate)
+                    {
+                        lastSync = DateTime.MinValue;
+                    }
                     // System.Threading.Timer runs this callback on a thread-pool thread, first
                     // after SyncAgainOnlyAfterMinutes and then repeatedly at that interval.
                     syncTimer = new Timer(timerState =>
@@ -339,18 +349,24 @@
                             // SyncAgainOnlyAfterMinutes 15, ticks come every 15 minutes. A tick
                             // starts a sync only when the last one began more than 60 minutes
                             // earlier.
-                            DateTime syncThreshold =
-                                DateTime.UtcNow.AddMinutes(
-                                    -settings.SyncAtLeastEveryMinutes);
-                            if (lastSync < syncThreshold)
+                            if (IsSyncDue(settings.SyncAtLeastEveryMinutes))
                             {
                                 if (userService.LoggedInAuthenticated)
                                 {
-                                    log.LogInformation("Starting a full Sync as last sync more than an hour ago.");
-                                    // lastSync is set before SyncWithServer is called, so the
-                                    // interval counts from the start of a sync.
-                                    lastSync = DateTime.UtcNow;
-                                    SyncTaskHelper.SyncWithServer();
+                                    if (!networkService.IsDataConnected)
+                                    {
+                                        // Without a data connection no sync is claimed, so
+                                        // lastSync stays old and the network handler catches up
+                                        // as soon as the connection returns.
+                                        log.LogInformation("Skipping Sync as there is no data connection.");
+                                    }
+                                    // TryClaimSync sets lastSync before SyncWithServer is called,
+                                    // so the interval counts from the start of a sync.
+                                    else if (TryClaimSync(settings.SyncAtLeastEveryMinutes))
+                                    {
+                                        log.LogInformation("Starting a full Sync as last sync more than an hour ago.");
+                                        SyncTaskHelper.SyncWithServer();
+                                    }
                                 }
                                 else
                                 {
@@ -372,17 +388,16 @@
                     // After authentication the shorter window applies. With
                     // SyncAgainOnlyAfterMinutes 15, no sync starts if one began in the last 15
                     // minutes. Right after login lastSync is MinValue, so a sync does start.
-                    DateTime syncThreshold =
-                        DateTime.UtcNow.AddMinutes(
-                            -settings.SyncAgainOnlyAfterMinutes);
-                    if (lastSync < syncThreshold)
-                    {
-                        lastSync = DateTime.UtcNow;
+                    if (TryClaimSync(settings.SyncAgainOnlyAfterMinutes))
+                    {
                         // Blocks the thread that raised the state change for five seconds before
                         // the sync starts.
                         Task.Delay(TimeSpan.FromSeconds(5)).Wait();
                         log.LogInformation("Starting a full Sync after login to server.");
-                        lastSync = DateTime.UtcNow;
+                        lock (syncGate)
+                        {
+                            lastSync = DateTime.UtcNow;
+                        }
                         SyncTaskHelper.SyncWithServer();
                     }
                 }
@@ -397,12 +412,17 @@
 
                     // Clearing lastSync lets the next login sync without waiting for the
                     // threshold.
-                    lastSync = DateTime.MinValue;
+                    lock (syncGate)
+                    {
+                        lastSync = DateTime.MinValue;
+                    }
                 }
             };
 
             // When the connection returns while the user is logged in but unauthenticated,
-            // reauthentication is retried at once rather than on the next tick.
+            // reauthentication is retried at once rather than on the next tick. An authenticated
+            // user instead gets a catch-up sync unless one started within
+            // SyncAgainOnlyAfterMinutes.
             networkService.NetworkStatusChanged += (sender, service) =>
             {
                 if (service.IsDataConnected)
@@ -412,12 +432,49 @@
                     {
                         userService.ReAuthenticateWithServer();
                     }
+                    // An authenticated user catches up on what was missed offline, within the
+                    // same window that applies after authentication.
+                    else if (userService.LoggedIn && userService.LoggedInAuthenticated
+                        && TryClaimSync(settings.SyncAgainOnlyAfterMinutes))
+                    {
+                        log.LogInformation("Starting a full Sync after data connection returned.");
+                        SyncTaskHelper.SyncWithServer();
+                    }
                 }
                 else
                 {
                     log.LogInformation("Dataconnection disconnected.");
                 }
             };
+        }
+
+        /// <summary>
+        /// True when the last sync started more than windowMinutes ago.
+        /// </summary>
+        private bool IsSyncDue(double windowMinutes)
+        {
+            lock (syncGate)
+            {
+                return lastSync < DateTime.UtcNow.AddMinutes(-windowMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Claims the sync window: when the last sync started more than windowMinutes ago, sets
+        /// lastSync to now and returns true; otherwise leaves lastSync as it is and returns false.
+        /// </summary>
+        private bool TryClaimSync(double windowMinutes)
+        {
+            lock (syncGate)
+            {
+                DateTime syncThreshold = DateTime.UtcNow.AddMinutes(-windowMinutes);
+                if (lastSync < syncThreshold)
+                {
+                    lastSync = DateTime.UtcNow;
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
